When a component lookup gives an unexpected object, or nothing, the registry leaves no trace of why. It silently drops entries whose Unity objects have been destroyed, silently lets one object take another's place under the same type, and silently picks the first fitting entry when several registered objects match the requested type. Please make these three events visible in the Unity log, with the types involved, so that wrong or missing components can be diagnosed. Lookup results and registration behaviour must stay as they are, and frequent lookups must not flood the console with the same ambiguity message.

The registry makes three decisions on its callers' behalf and says nothing about any of them. Find removes an entry whose object turns out to be destroyed, both for the exact type and during the scan over registrationOrder. Register overwrites whatever was stored under the type through a plain indexer assignment. The scan returns at the first object for which IsInstanceOfType holds, without regard to whether others would also fit. Each is legitimate, but each is also where a "wrong component" problem starts, and the person debugging sees only the final object or null.

I want the messages in the registry itself because only it knows the reason. ComponentProvider and SceneComponentProvider both just receive an object from Find, so at that level a destroyed entry and one that was never registered look the same. Logging here also serves both of them at once. I leave a plain miss unlogged: null is an ordinary answer from Find, and a caller probably has its own fallback for it. Removal by registering null stays quiet too, since the caller asked for exactly that.

For destroyed entries, Find logs the object's class and the type it was registered under, then removes the entry through Register with null as it does now. The order matters: the description has to be read from components before the entry goes. I use GetType() and not the Unity object's name, because reading the name of a destroyed object throws, whereas its managed type is still available. DropDestroyed is different in nature, a sweep and not a surprise during a lookup, so it collects its descriptions and writes a single line with the count, or nothing when every entry is alive.

For replacement, Register looks up the previous entry just before the assignment. If it is the same reference as the new component, nothing is logged, so repeated registration of one object stays silent. If it differs, the message names the old class, the registered type and the new class, and says when the old object was already destroyed. That distinction is useful: replacing a destroyed object is probably a scene change, while replacing a live one may mean two instances compete for one slot. Replacing is an allowed operation, so I keep this at Debug.Log and do not raise it to a warning.

Ambiguity deserves a warning, since the answer then depends only on registration order. Take a MainScreen object registered under MainScreen and then a PopupScreen object registered under PopupScreen, both implementing IScreen and outside any namespace. Today Find(typeof(IScreen)) has no exact entry, scans, and returns the MainScreen object without comment. With the new code it returns the same object, but the first such call also warns "TypeRegistry: Find(IScreen) gives MainScreen (registered as MainScreen), but these fit too: PopupScreen (registered as PopupScreen)".

Lookups may well run every frame, so that warning must not repeat. A set of requested types already reported takes care of it, and Clear empties the set together with the entries, so a fresh population can be reported again. I considered resetting it on every registration as well, but a provider that registers often would bring the noise back. The price is that a later registration which makes the ambiguity worse is not reported a second time for the same requested type.

The check for other candidates lives in its own method and does not extend the loop in Find. If the loop simply carried on past the first match, it would also drop destroyed entries further along, which it does not do today. The separate pass only reads: it skips destroyed objects and anything that is the same reference as the chosen one, because one object registered under two types is not a real ambiguity. It costs a walk over the entries and a small list on each fallback lookup until the type has been reported. Find already copies registrationOrder to an array there, so I accept that.

A second example covers the destroyed case. Suppose a Hud object is registered under Hud, then destroyed, and Find(typeof(Hud)) is called with nothing else registered. At present the entry vanishes and null comes back with no hint. Afterwards null still comes back, but the log holds "TypeRegistry: Find dropped destroyed Hud (registered as Hud)". A second call logs nothing, because the entry is already gone.

A test should pin down the silence as much as the messages: registering the same object twice logs nothing, two IScreen lookups give one warning, and after Clear and a new registration of both screens the warning appears again. It should also check that one object under two types raises no warning, that a sweep over two destroyed objects writes one line with the count 2, and that Find returns the first registered match throughout. For messages in the wider program, the Unity stack trace should tell which provider's registry is speaking, so I do not give the registry a name of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Debug = UnityEngine.Debug;
 using Object = UnityEngine.Object;
 
 namespace Assets.Modules.utils.singletone
@@ -14,6 +15,7 @@
     {
         private readonly Dictionary<Type, object> components = new Dictionary<Type, object>();
         private readonly List<Type> registrationOrder = new List<Type>();
+        private readonly HashSet<Type> reportedAmbiguities = new HashSet<Type>();
 
         /// <summary>
         /// Registers component under type, replacing an earlier one; null removes the entry.
@@ -25,6 +27,12 @@
             {
                 components.Remove(type);
                 return;
+            }
+            object previous;
+            if (components.TryGetValue(type, out previous) && !ReferenceEquals(previous, component))
+            {
+                Debug.Log("TypeRegistry: replaced " + (IsAlive(previous) ? "" : "destroyed ")
+                    + Describe(type, previous) + " by " + component.GetType().FullName);
             }
             components[type] = component;
             registrationOrder.Add(type);
@@ -39,7 +47,7 @@
                 {
                     return component;
                 }
-                Register(type, null);
+                DropFoundDestroyed(type);
             }
 
             foreach (Type registeredType in registrationOrder.ToArray())
@@ -47,11 +55,12 @@
                 component = components[registeredType];
                 if (!IsAlive(component))
                 {
-                    Register(registeredType, null);
+                    DropFoundDestroyed(registeredType);
                     continue;
                 }
                 if (type.IsInstanceOfType(component))
                 {
+                    ReportAmbiguity(type, registeredType, component);
                     return component;
                 }
             }
@@ -62,19 +71,28 @@
         {
             components.Clear();
             registrationOrder.Clear();
+            reportedAmbiguities.Clear();
         }
 
         /// <summary>
-        /// Drops the entries whose objects have been destroyed.
+        /// Drops the entries whose objects have been destroyed, and logs them in one message.
         /// </summary>
         public void DropDestroyed()
         {
+            List<string> dropped = new List<string>();
             foreach (Type registeredType in registrationOrder.ToArray())
             {
-                if (!IsAlive(components[registeredType]))
+                object component = components[registeredType];
+                if (!IsAlive(component))
                 {
+                    dropped.Add(Describe(registeredType, component));
                     Register(registeredType, null);
                 }
+            }
+            if (dropped.Count > 0)
+            {
+                Debug.Log("TypeRegistry: dropped " + dropped.Count + " destroyed: "
+                    + string.Join(", ", dropped.ToArray()));
             }
         }
 
@@ -86,5 +104,43 @@
             Object unityObject = component as Object;
             return ReferenceEquals(unityObject, null) || unityObject != null;
         }
+
+        private void DropFoundDestroyed(Type registeredType)
+        {
+            Debug.Log("TypeRegistry: Find dropped destroyed "
+                + Describe(registeredType, components[registeredType]));
+            Register(registeredType, null);
+        }
+
+        /// <summary>
+        /// Warns, once per requested type until Clear, when other live objects fit it as well.
+        /// </summary>
+        private void ReportAmbiguity(Type type, Type chosenType, object chosen)
+        {
+            if (reportedAmbiguities.Contains(type))
+            {
+                return;
+            }
+            List<string> others = new List<string>();
+            foreach (Type registeredType in registrationOrder)
+            {
+                object other = components[registeredType];
+                if (!ReferenceEquals(other, chosen) && IsAlive(other) && type.IsInstanceOfType(other))
+                {
+                    others.Add(Describe(registeredType, other));
+                }
+            }
+            if (others.Count > 0)
+            {
+                reportedAmbiguities.Add(type);
+                Debug.LogWarning("TypeRegistry: Find(" + type.FullName + ") gives " + Describe(chosenType, chosen)
+                    + ", but these fit too: " + string.Join(", ", others.ToArray()));
+            }
+        }
+
+        private static string Describe(Type registeredType, object component)
+        {
+            return component.GetType().FullName + " (registered as " + registeredType.FullName + ")";
+        }
     }
 }
